When OK is pressed in the settings dialog and something is wrong, the dialog always shows one fixed message that covers both the client ID and the TCP listening port. A user who typed a valid port but mistyped the key, or the other way round, cannot tell which field to fix. The dialog should say which value failed: only the client ID, only the port, or both. When both are wrong, the current combined text should still appear. Successful validation and Cancel should work exactly as they do today.

Today `ErrorMessage` is a getter that always returns the `ValidationErrorMessage` constant. `IsError` only decides whether that text is visible. `Validate()` checks the client ID and the port in a single `&&` chain and returns a bool, so once it fails, nothing records which part failed. `OK_Click` can only set `IsError = true`, and the user sees a sentence that describes both rules, whatever they got wrong.

The information is already there in the condition: `Guid.TryParse(this.ClientId, out _)` is the client ID rule, and the null check, `UInt16.TryParse` and `convertedPort > 0` together are the port rule. I want to evaluate those two rules separately and pick the message from the results.

I could keep `Validate()` returning a bool and have `OK_Click` re-run the two checks to choose a message. That duplicates the conditions, and they could drift apart. Instead I split the chain into `IsClientIdValid()` and `IsListeningPortValid()`. A `GetValidationError()` method combines them and returns null when both pass. Otherwise it returns the message for the failing value, or the existing combined constant when both fail. `OK_Click` then has one result to act on. On null it clears `IsError` and sets `DialogResult = true` as before. Otherwise it sets `ErrorMessage` and then `IsError`.

`ErrorMessage` has to become a real property backed by a field, with a private setter that raises `PropertyChanged` for "ErrorMessage". The XAML probably binds to it by name through `DataContext = this`. Without the notification, the text shown after the first failed OK would never update on a second attempt. I keep the public name and the getter, so the binding still resolves. I also initialise the backing field to `ValidationErrorMessage`, so anything that reads the property before OK is pressed gets exactly what it gets today. The doc comment on the property claims it always returns the same constant, and that is no longer true, so I rewrite it. The file header says OK sets IsError "so the fixed error message can be shown", and that needs mending as well.

For the texts I add two constants next to the existing one. The client ID message only describes the key rule, saying it must be a valid key in GUID format. That is accurate, because `Guid.TryParse` is the only test applied. The port message reuses the port half of the existing sentence: "The TCP listening port must be a number between 1 and 65535. ". I keep the trailing space, matching the existing constant. The combined constant stays character for character and is still what the user sees when both fields are wrong, so that case looks unchanged.

Order matters in `OK_Click`. I assign `ErrorMessage` before `IsError = true`, so that when the error element becomes visible, its text is already the right one. If the user fixes one field and presses OK again, the message switches to the remaining problem. If they fix both, `IsError` goes false and the dialog closes.

Two examples. First, a valid GUID for `ClientId` with `ListeningPort` set to "0". Today `Guid.TryParse` succeeds and `UInt16.TryParse` yields 0, which fails `convertedPort > 0`. `Validate()` returns false and the full combined sentence appears. With the change, `IsClientIdValid()` is true and `IsListeningPortValid()` is false, so `ErrorMessage` becomes the port-only message. Second, `ClientId` of "abc" with port "8080". Today the same combined sentence appears. Afterwards only the client ID check fails, so the client ID message is shown. With "abc" and "65536", both checks fail and the text stays exactly the combined constant.

The port rule itself is unchanged. The null check stays ahead of `UInt16.TryParse`, and the bounds comment keeps its meaning: "65536" and "-1" fail to parse, "0" fails the check, and 1 to 65535 pass. I move that comment into the port method and the Guid remark into the client ID method, so the explanation of each rule still sits next to its code. The caller reads `dialog.ClientId` and runs `int.Parse(dialog.ListeningPort)` after a true result. It is unaffected, because the dialog still only returns true when both checks pass, so the port string still parses.

Nothing else in the dialog depends on the old bool `Validate()`. It is private and only `OK_Click` calls it, so replacing it is safe. The nullable return `string?` fits the file, which already uses `PropertyChangedEventHandler?` and so has nullable annotations enabled.

A test should cover four combinations. Both valid gives a null error and, through OK, a true dialog result. Only the client ID invalid gives the client ID message. Only the port invalid gives the port message, covering "0", "65536", "-1" and null. Both invalid gives the original combined text. It should also check that a second OK after fixing one field replaces the message, and that `PropertyChanged` fires for "ErrorMessage".

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that edits a client ID and a TCP listening port as strings, binding its controls to
  * its own properties. OK validates both values: it closes the dialog with a true result on
- * success, and otherwise sets IsError so the fixed error message can be shown. Cancel closes with
+ * success, and otherwise sets ErrorMessage to text naming the value or values that failed and
+ * sets IsError so that message can be shown. Cancel closes with
  * a false result. A caller reads ClientId and ListeningPort after ShowDialog returns true.
  */
 using System;
@@ -16,6 +17,10 @@
 public partial class SettingsDialog: Window, INotifyPropertyChanged
 {
     private const string ValidationErrorMessage = "The Client ID must be a key provided by Northwind Systems and the TCP listening port must be a number between 1 and 65535. ";
+
+    private const string ClientIdErrorMessage = "The Client ID must be a valid key in GUID format. ";
+
+    private const string ListeningPortErrorMessage = "The TCP listening port must be a number between 1 and 65535. ";
 
     private string clientId;
 
@@ -64,14 +69,22 @@
         }
     }
 
+    private string errorMessage = ValidationErrorMessage;
+
     /// <summary>
-    /// Always returns the same constant, and IsError decides whether it is shown.
+    /// Describes which value failed the last validation, and IsError decides whether it is shown.
+    /// Both values failing gives the combined message, which is also the initial value.
     /// </summary>
     public string ErrorMessage
     {
         get
         {
-            return ValidationErrorMessage;
+            return errorMessage;
+        }
+        private set
+        {
+            errorMessage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ErrorMessage"));
         }
     }
 
@@ -86,7 +99,8 @@
 
     private void OK_Click(object sender, RoutedEventArgs e)
     {
-        if (Validate())
+        string? validationError = GetValidationError();
+        if (validationError == null)
         {
             IsError = false;
             // Setting DialogResult closes the window and makes ShowDialog return true.
@@ -94,24 +108,47 @@
         }
         else
         {
+            // Set the text first so it is correct by the time the error becomes visible.
+            ErrorMessage = validationError;
             IsError = true;
         }
     }
 
-    private bool Validate()
+    /// <summary>
+    /// Returns null when both values are valid, otherwise the message that names the value
+    /// or values that failed.
+    /// </summary>
+    private string? GetValidationError()
     {
-        // ClientId must parse as a Guid. The port must parse as UInt16 and be above zero, so
-        // "65536" and "-1" fail to parse, "0" fails the check, and only 1 to 65535 passes.
-        if (Guid.TryParse(this.ClientId, out _) &&
-            this.ListeningPort != null &&
-            UInt16.TryParse(this.ListeningPort, out UInt16 convertedPort) &&
-            convertedPort > 0 
-            )
+        bool clientIdValid = IsClientIdValid();
+        bool portValid = IsListeningPortValid();
+
+        if (clientIdValid && portValid)
         {
-            return true;
+            return null;
         }
 
-        return false;
+        if (!clientIdValid && !portValid)
+        {
+            return ValidationErrorMessage;
+        }
+
+        return clientIdValid ? ListeningPortErrorMessage : ClientIdErrorMessage;
+    }
+
+    private bool IsClientIdValid()
+    {
+        // ClientId must parse as a Guid.
+        return Guid.TryParse(this.ClientId, out _);
+    }
+
+    private bool IsListeningPortValid()
+    {
+        // The port must parse as UInt16 and be above zero, so "65536" and "-1" fail to parse,
+        // "0" fails the check, and only 1 to 65535 passes.
+        return this.ListeningPort != null &&
+            UInt16.TryParse(this.ListeningPort, out UInt16 convertedPort) &&
+            convertedPort > 0;
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
